A structural curve connection that gives no start or end position, relative or absolute, cannot be drawn today: building its geometry fails. Such a connection should be shown along the full length of its host, so that a support covering a whole member needs no explicit positions.

GetGeometry always trims the host curve when GetCurve returns one. If CoordinateDefinition is Relative it takes .Value on StartPointRelative and EndPointRelative; for anything else it takes .Value on StartPointAbsolute and EndPointAbsolute. The comment above the branch says outright that the pair being read must be set. A connection that carries no positions therefore never reaches the drawing, although leaving them out has a natural meaning: the connection runs along the entire host. The curve needed for that is already in geometryCurve before the branch.

I want to skip the trimming in that case and pass the curve on as it is. Filling in defaults such as 0 and 1 for the relative pair is the obvious alternative, but the absolute pair would then need the host length, and Origin would come into play for no benefit. Leaving the curve uncut serves both definitions equally and does not depend on the numeric type of the positions.

The condition should be narrow: only when all four positions are absent. If just a start is given, or if the definition is Relative while only absolute positions are filled in, the data is incomplete or contradictory, and drawing the full host would hide that. Those cases keep failing on .Value as they do now. The header comment and the remark that the curve is now the trimmed part would both become inaccurate, so they have to change too.

Take a host 6 m long. With Relative and no positions, the present code stops at StartPointRelative.Value, probably with an InvalidOperationException since the property looks like a nullable value; afterwards the parameters receive the full 6 m curve. With a relative start of 0.25 and end of 0.75, GetRelativePart is called with those same values before and after. A test should pin down the uncut curve for both definitions, the unchanged trimming when a pair is complete, and the continued failure when only one end is set.

@@ -1,8 +1,9 @@
 /*
  * Builds the display geometry for a structural curve connection, always in green. GetCurve takes
  * the single curve of the member or rib the connection sits on. GetGeometry then cuts that curve
- * down to the connection's start and end, using either the relative or the absolute positions. It
- * also converts the six translation and rotation constraint types. When the connection uses a
+ * down to the connection's start and end, using either the relative or the absolute positions; a
+ * connection with no position at all keeps the full curve. It also converts the six translation
+ * and rotation constraint types. When the connection uses a
  * local coordinate system, it adds the host's coordinate-system adjustment from
  * GetCoordinateSystemAdjustment, and it passes everything to the injected drawing.
  */
@@ -79,16 +80,23 @@
             var constraintTypeRotationZType =
                 bimPlusObject.RotationZType.ToGeometryConstraintType();
 
-            // Only Relative takes the relative pair; every other value uses the absolute pair, and
-            // whichever pair is read must be set because .Value is taken on it.
-            if (bimPlusObject.CoordinateDefinition == CoordinateDefinition.Relative)
+            // A connection without any position runs along its whole host, so the curve stays uncut.
+            bool hasPositions =
+                bimPlusObject.StartPointRelative != null
+                || bimPlusObject.EndPointRelative != null
+                || bimPlusObject.StartPointAbsolute != null
+                || bimPlusObject.EndPointAbsolute != null;
+
+            // Only Relative takes the relative pair; every other value uses the absolute pair. Once
+            // any position is set, the pair that is read must be complete because .Value is taken.
+            if (hasPositions && bimPlusObject.CoordinateDefinition == CoordinateDefinition.Relative)
             {
                 geometryCurve = geometryCurve.GetRelativePart(
                     bimPlusObject.StartPointRelative.Value,
                     bimPlusObject.EndPointRelative.Value,
                     bimPlusObject.Origin.ToGeometryOrigin());
             }
-            else
+            else if (hasPositions)
             {
                 geometryCurve = geometryCurve.GetAbsolutePart(
                     bimPlusObject.StartPointAbsolute.Value,
@@ -104,8 +112,8 @@
                         ? this.GetCoordinateSystemAdjustment(bimPlusObject)
                         : null;
 
-            // Argument order matters: the curve is now the trimmed part, not the host's full
-            // curve.
+            // Argument order matters: the curve is now the trimmed part, or the host's full curve
+            // when the connection has no positions.
             var drawingParameters =
                 new StructuralCurveConnectionDrawingParameters(
                     geometryCurve,
